When the stored unit ID belongs to a unit that the company's list no longer returns, the drop-down falls back to the first entry and the ID becomes 0. A form that opens an old record and saves it can therefore lose its unit without anyone noticing. Setting such an ID on a list that is already loaded shows nothing for it either. Forms should be able to opt in, from the designer, to a label under which an unlisted unit stays selected and keeps its ID. Forms that do not opt in must behave exactly as today.

The rebuild walks the units in the reply and selects the one whose CommodityUnitID equals _CommodityUnitID. If none matches, SelectedIndex is still below zero when the loop ends, so the fallback selects index 0. The comment there spells out the consequence: the selection handler stores 0. What looks like a harmless display default is a write to the very field that remembers what the form asked for.

For a filter box that is reasonable, because the leading entry means no restriction. For a form that edits an existing record it is not. The record names a real unit, the list merely lacks it, perhaps because the unit has been retired, and the control answers with an ID that means something else. Nothing tells the user that the value has moved.

The setter has a related gap. It stores the value and calls SetDefault, which probably leaves the selection alone when no item matches. On a loaded list with unit 2 selected, assigning 9 puts 9 in the field while the box still shows unit 2. Since the getter probably prefers the live selection, the form reads back 2 for a record that holds 9. Both paths share one cause: an ID without an item has nowhere to live once the list has entries.

So I give such an ID an item of its own. The combo box already holds CommodityUnitBasis objects, and the control already builds one by hand for the leading entry, so one more with the wanted ID and a configurable name fits without touching the selection handler. Selecting it reports the right ID through the ordinary path, because it is an item like any other.

The alternative the code suggests is to skip the fallback and leave nothing selected, so that the stored ID survives. That shows a blank box, which a user cannot tell apart from a list that has not arrived, and once they pick a unit there is no way back to the old value. It would also change what every existing form sees when its stored ID is not in the loaded list. A visible entry is clearer, and it remains available after the user has tried another unit.

It has to be opt-in. Search forms probably want the reset to the leading entry, and ServerControlTests expects a default instance to list 全部, 瓶 and 盒 and nothing more. I therefore add a text property, MissingItemText, that is null by default; null or empty means no extra entry. The label serves as the switch as well, so a separate boolean cannot disagree with it. It goes into the same designer category as DefaultItemText, with a matching default attribute, so untouched forms serialise nothing new.

In the rebuild the order matters. The entry must be in place before the fallback test, because by the time index 0 has been selected the stored ID is already lost. I call the new method at the end of the success branch, straight after the loop. If it adds and selects an entry, SelectedIndex is no longer negative and the fallback does not run. If it adds nothing, the fallback behaves as it does now.

Take a stored ID of 4 and a reply with units 1 and 2. Today the loop matches nothing, the leading entry is selected and the ID ends at 0. With the label set to 已停用, the items are the leading entry, units 1 and 2, and the new one at index 3. Index 3 is selected, the fallback is skipped, the closing SetDefault call finds the same item, and the ID is still 4. With no label set, the result stays at index 0 and ID 0.

A reply that is not a success must keep the items as they are, which is why the call sits inside the branch and not beside the fallback. If nothing has ever loaded, the method also declines to add anything while the list is empty. An ID assigned early is thus simply stored, and the rebuild decides whether it needs an entry. Otherwise every early assignment would put a lone, misleading entry in the box until the reply came.

In the setter I call the new method after SetDefault. For a listed unit SetDefault has already moved the selection, so an extra entry left from an earlier record can be removed safely. For an unlisted one the method adds an entry and selects it. Assigning 9 to a loaded list of 1 and 2 with a label set then selects an entry with ID 9, where today the selection would stay where it was.

Only one such entry should exist at a time. A form that steps through records with IDs 4, 9 and 1 must not collect leftovers, so the control remembers the entry it added. For 9 it adds and selects the new item before removing the one for 4; for 1 it removes the one for 9. Removing last means the combo box never loses its selected item halfway, which matters because I do not want to rely on how it reports a selection that vanishes. Assigning the same missing ID twice returns early and adds nothing.

Items.Clear throws the extra entry away along with the rest, so the remembered reference has to be reset in the same place. Without that, a reload with the ID still missing would hit the early return and wrongly conclude that the entry is present. The reset also covers a unit that reappears: the loop selects the real item, the method sees that the ID is listed, and no duplicate shows up under the fallback label.

A stored 0 needs no special case, since after a successful load the leading entry carries that ID and counts as listed. Changing the label on a loaded list does not rename an entry already there; it applies the next time one is created, and the field comment says so. The new method catches and logs exceptions through LogHelper like the code around it, so a failure inside it cannot escape from the property setter.

Tests should pin both modes. Without a label, stored ID 4 against units 1 and 2 must still end at ID 0 with no additional item. With a label, the same input must keep 4, show the label last, and survive a second load without a duplicate. I would also cover assigning 9 and then 1 on a loaded list, checking the reported ID and the item count after each step, and a reload in which the missing unit has come back. The comments on the fallback, the closing SetDefault call and the setter need rewording too, because none of them allows for an added entry.

@@ -33,6 +33,15 @@
         /// Label of the leading ID 0 entry; it is read only when the items are rebuilt.
         /// </summary>
         private string defaultItemText = "全部";
+        /// <summary>
+        /// Label of the entry that stands for a stored ID the list does not contain; null or empty
+        /// turns that entry off. It is read only when such an entry is created.
+        /// </summary>
+        private string missingItemText;
+        /// <summary>
+        /// The entry added for an unlisted ID, or null while the list holds none.
+        /// </summary>
+        private CommodityUnitBasis missingItem;
 
         public UCCommodityUnitComboBoxList()
         {
@@ -127,6 +136,8 @@
                             if (ResultMsgController.ParsingResultMsg(res.GetCommodityUnitBasisListResult))
                             {
                                 this.cbCommodityUnitBasisList.Items.Clear();
+                                // The entry for an unlisted ID went with the other items.
+                                this.missingItem = null;
                                 // DisplayMember makes each item show its CommodityUnitName, so the
                                 // leading entry shows DefaultItemText.
                                 this.cbCommodityUnitBasisList.DisplayMember = "CommodityUnitName";
@@ -142,16 +153,20 @@
                                         this.cbCommodityUnitBasisList.SelectedIndex = index;
                                     }
                                 }
+                                // Must run before the fallback below, which would overwrite the
+                                // stored ID.
+                                this.ShowMissingItem();
                             }
-                            // Without a match, index 0 is selected and the handler sets the stored
-                            // ID to 0. With stored ID 4 and reply IDs 1 and 2, the leading entry
-                            // ends up selected and the ID is 0.
+                            // Without a match and without MissingItemText, index 0 is selected and
+                            // the handler sets the stored ID to 0. With stored ID 4 and reply IDs 1
+                            // and 2, the leading entry ends up selected and the ID is 0; with
+                            // MissingItemText set, an added entry is selected and the ID stays 4.
                             if ((this.cbCommodityUnitBasisList.SelectedIndex < 0) && (this.cbCommodityUnitBasisList.Items.Count > 0))
                             {
                                 this.cbCommodityUnitBasisList.SelectedIndex = 0;
                             }
-                            // Reapplies the stored ID across all items, which gives the same
-                            // result as the loop above after a successful rebuild.
+                            // Reapplies the stored ID across all items, which keeps the selection
+                            // made above after a successful rebuild.
                             this.SetDefault();
                         }));
                     }
@@ -187,6 +202,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives a stored ID that no item carries an entry of its own, labelled by MissingItemText,
+        /// and selects it. An entry left from an earlier ID is removed, so there is at most one.
+        /// </summary>
+        private void ShowMissingItem()
+        {
+            try
+            {
+                CommodityUnitBasis oldItem = this.missingItem;
+                if ((oldItem != null) && (oldItem.CommodityUnitID == this._CommodityUnitID))
+                {
+                    // The entry for this ID is already in the list.
+                    return;
+                }
+                bool isListed = false;
+                foreach (CommodityUnitBasis item in this.cbCommodityUnitBasisList.Items)
+                {
+                    if (item.CommodityUnitID == this._CommodityUnitID)
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+                CommodityUnitBasis newItem = null;
+                if (!isListed)
+                {
+                    // An empty list has not been loaded yet; the rebuild decides about the stored
+                    // ID then.
+                    if (string.IsNullOrEmpty(this.missingItemText) || (this.cbCommodityUnitBasisList.Items.Count == 0))
+                    {
+                        return;
+                    }
+                    newItem = new CommodityUnitBasis { CommodityUnitName = this.missingItemText, CommodityUnitID = this._CommodityUnitID };
+                    this.cbCommodityUnitBasisList.SelectedIndex = this.cbCommodityUnitBasisList.Items.Add(newItem);
+                }
+                // The old entry goes last, when the selection has already moved off it.
+                if (oldItem != null)
+                {
+                    this.cbCommodityUnitBasisList.Items.Remove(oldItem);
+                }
+                this.missingItem = newItem;
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception.Message, exception, RequestTypeEnum.PC);
+            }
+        }
+
         private void UCCommodityUnitBasisComboBoxList_Load(object sender, EventArgs e)
         {
             try
@@ -217,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// When set, a unit ID that the list does not contain stays selected under this text
+        /// instead of falling back to the leading entry.
+        /// </summary>
+        [Browsable(true), DefaultValue((string) null), Category("自定义属性"), Description("所选单位不在列表中时显示的文本，为空则不显示")]
+        public string MissingItemText
+        {
+            get
+            {
+                return this.missingItemText;
+            }
+            set
+            {
+                this.missingItemText = value;
+            }
+        }
+
         public long CommodityUnitBasisID
         {
             get
@@ -227,10 +307,12 @@
             }
             set
             {
-                // When the items are already loaded, SetDefault selects the unit at once;
-                // otherwise the rebuild uses this stored value.
+                // When the items are already loaded, SetDefault selects a listed unit at once and
+                // ShowMissingItem takes care of an unlisted one; otherwise the rebuild uses this
+                // stored value.
                 this._CommodityUnitID = value;
                 this.SetDefault();
+                this.ShowMissingItem();
             }
         }
     }
